Once the upload worker has started, there is no way to stop it. It never enables cancellation, so a stop request from the page fails, and the worker always runs through deleting the user's remote folder and uploading every file. A user who picked the wrong import folder or login has to wait for the whole transfer. The upload should be stoppable. A stop requested before the remote folder is touched should leave the server unchanged. A stop requested during the transfer should halt after the current file. In both cases the run should end as cancelled, not as a failure or a success.

The constructor only sets `WorkerReportsProgress`. `WorkerSupportsCancellation` keeps its default of false. Calling `CancelAsync` on a `BackgroundWorker` in that state throws `InvalidOperationException`, so a Stop button on the page that starts this worker could not even ask. Even with the flag set, `OnDoWork` never reads `CancellationPending`. It connects, expands the root, deletes any existing folder named after the encoded email, and uploads the whole output folder in one blocking call to `UploadLocalDirectoryContents`.

The work has two stages, and cancelling means something different in each. Before `RemoveDirectory` runs, nothing on the server has changed yet. Stopping there is clean, and it is the last point where it is clean. Once the old folder is gone, any stop leaves the user with only part of their data. That is still better than being unable to stop, but it is a separate case. So the first check goes just before the lookup of `existingUserFolder`. If a stop is pending there, I set `e.Cancel = true` and return, so no delete and no upload happen.

The upload is one call into the server object, and that object takes no token. The only hook I have into its loop is `UploadProgressChanged`, which the existing comment says fires inside the per-file loop. Its handler runs on the worker thread, probably synchronously, during `UploadLocalDirectoryContents`. Throwing from the handler therefore unwinds out of the upload, between files. I considered `OperationCanceledException`, but the server code could in principle raise that for its own reasons. A private sealed exception nested in the worker is unambiguous. `OnDoWork` catches exactly that type, sets `e.Cancel = true`, and returns. Any other exception still propagates as it does today and ends up in `RunWorkerCompletedEventArgs.Error`.

A simpler alternative is to check `CancellationPending` only before and after the upload call. That would not help, because the long part is the upload itself. Adding a cancellation parameter to the server's upload method would be cleaner, but that changes another class. The event already gives a per-file hook, so I stay inside this file.

The handler still calls `ReportProgress` first and throws afterwards. That way the UI gets the last accurate count before the run ends, and the user can see how many files reached the server. The unsubscription from `UploadProgressChanged` goes into a finally around the upload, so the handler is detached whether the upload finishes, is cancelled, or fails. Otherwise a cancelled run would leave `_server` holding a delegate back to the worker.

`base.OnDoWork(e)` stays on the success path only. Its comment says it raises handlers after the upload finishes, and a cancelled run has not finished. The two early returns therefore skip it. Callers that never cancel see no difference: the test helper and the page construct the worker and run it the same way, and the flag only allows `CancelAsync`. For a caller that does cancel, `RunWorkerCompleted` reports `Cancelled` as true, and reading `Result` then throws, which is the standard `BackgroundWorker` contract.

Take a worked example with twelve files to upload. If a stop is requested after the third file, the current code cannot accept the request at all. If it could, the code would ignore it and go on reporting 25 through 100 percent, then complete normally. With the new code the handler reports 25 percent with an `FtpProgress` of 3 and 12, sees the pending stop, and throws. `OnDoWork` marks the run cancelled, and the remote folder probably holds those three files. If the stop arrives while the root is being expanded, the existing folder is never removed, and the server is left exactly as before.

A test should start the worker against the local FTP login, call `CancelAsync` before it reaches the delete, and assert that the run is cancelled and the pre-existing user folder is intact. A second test should cancel from the first progress report and assert a cancelled result, fewer files remotely than locally, and no error. A third should confirm that an uncancelled run still completes with `Cancelled` false and every file present.

@@ -20,6 +20,9 @@
         {
             // Required for ReportProgress calls to be allowed.
             WorkerReportsProgress = true;
+            // Required for CancelAsync calls to be allowed. Cancellation is honoured before the
+            // remote folder is touched and between uploaded files.
+            WorkerSupportsCancellation = true;
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -45,6 +48,13 @@
             var root = _server.GetRoot(); //sans slash
             _server.ExpandOneLevel(new DirectoryModel.DirOrRoot(root));
 
+            // Last point at which stopping leaves the remote side exactly as it was.
+            if (CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             var existingUserFolder = root.Subdirs.FirstOrDefault(dir => dir.Name.Equals(safeEmail));
             if (existingUserFolder != null)
             {
@@ -55,7 +65,20 @@
             }
 
             _server.UploadProgressChanged += server_UploadProgressChanged;
-            _server.UploadLocalDirectoryContents(new DirectoryInfo(args.ImportPaths.Out), safeEmail);
+            try
+            {
+                _server.UploadLocalDirectoryContents(new DirectoryInfo(args.ImportPaths.Out), safeEmail);
+            }
+            catch (UploadCancelledException)
+            {
+                // The remote folder now holds only the files sent before the stop request.
+                e.Cancel = true;
+                return;
+            }
+            finally
+            {
+                _server.UploadProgressChanged -= server_UploadProgressChanged;
+            }
 
             // Raises any DoWork handlers after the upload finishes.
             base.OnDoWork(e);
@@ -66,6 +89,20 @@
             // For example, 3 of 12 files gives 25 percent. The event only fires inside the
             // per-file loop, so UploadMax is at least 1 here.
             ReportProgress(100 * _server.UploadProgress / _server.UploadMax, new FtpProgress(_server.UploadProgress, _server.UploadMax));
+
+            // Aborts the server's per-file loop. OnDoWork catches this and marks the run cancelled.
+            if (CancellationPending)
+            {
+                throw new UploadCancelledException();
+            }
+        }
+
+        private sealed class UploadCancelledException : Exception
+        {
+            public UploadCancelledException()
+                : base("Upload cancelled")
+            {
+            }
         }
     }
 }
